When a SIGEF workbook is imported into a document that already has glebas, sheets are paired with glebas one at a time in workbook order. An early sheet that shares only a few border vertices can take a gleba that a later sheet describes completely, so the wrong parcel data lands there and the right sheet is reported as unmatched. The pairing should not depend on sheet order, and ties should favour the closest fit. The active gleba's coordinate type, meridian and hemisphere should come from its own sheet. An unmatched sheet should say which sheet got the gleba it resembles most.

The import loop decides which gleba a sheet fills at the moment it reaches that sheet. It collects the vertex names, ranks the glebas not yet in `claimed` by how many names they share, and takes the top one if the count is above zero. The choice is final, because the polyline goes into `claimed` and no later sheet can ask for it. Nothing compares the claim with what the remaining sheets would have offered.

That matters because neighbouring parcels share border vertices by nature. A sheet whose own gleba is missing from the drawing still has a count above zero against its neighbour. If it comes first in the workbook, it wins the neighbour. The comment just after the claim says that the later reads and writes refer to the gleba made active there, so the neighbour then receives values from a sheet that does not describe it.

Take a drawing with one gleba whose vertices are V3, V4, V5, V6 and V7, and a workbook with two sheets. The first lists V1, V2, V3 and V4, and the second lists V3 to V7. Today the first sheet finds a count of 2, which is above zero, and claims the gleba. The second then has no unclaimed gleba to rank, `best.Gleba` is null, and the sheet goes into `unmatched` although all five of its names are in the drawing. Swapping the two sheets in the file gives the opposite and correct result, which shows that the order is the cause.

I want the pairing decided for the whole workbook at once. `MatchSheets` builds every sheet and gleba pair with at least one shared name and walks the pairs from strongest to weakest, skipping any whose sheet or gleba is already settled. In the example the pairs have 2 and 5 shared names, so the second sheet is settled first and the first sheet is left without a gleba. Whichever sheet comes first in the file, the result is the same.

I considered a full optimal assignment that maximises the total number of shared names. It is more code, and it can trade a perfect match for two mediocre ones because their sum is larger, which is the wrong instinct here: a sheet that agrees completely with a gleba should keep it. Strongest pair first expresses that directly. I also considered only sorting the sheets by size before the loop, but size says nothing about which gleba a sheet describes.

Ties need a rule as well. Today equal counts fall back to the order of the glebas, because the LINQ ordering is stable. Suppose a sheet lists V1 to V4 and the drawing holds a large gleba with V1 to V10, followed by a small one with exactly V1 to V4. Both counts are 4, and the large one is taken. The second key I add is the number of names that only one side has: 6 for the large gleba and 0 for the small one, so the small one wins. If even that is equal, the pairs keep workbook order and then drawing order, so the outcome stays deterministic.

Two special cases in the present condition have to survive. A workbook with one sheet against a drawing with one gleba is accepted even with no shared name, which makes sense when the vertices have been renamed. `MatchSheets` handles that before it builds any pairs. The other is a document whose glebas have just been drawn from the workbook: there only the gleba drawn from that very sheet counts, compared by polyline reference, and a sheet that produced none stays unmatched. That branch keeps the same test and returns early.

Once the pairing exists as a whole, a second weakness becomes easy to fix. The coordinate type, central meridian and hemisphere are taken from `book.Perimeters.FirstOrDefault()`, while the comment above the fields says that they belong to the active gleba. With a first sheet at meridian -51, a second at -45, and the active gleba described by the second, the collected value is -51. Looking up the sheet paired with `feature.Polyline` gives -45.

When no sheet is paired with the active gleba, I keep the first sheet as the source, so that case collects the same values as now. Leaving those fields out would arguably be purer, but it would take values away from imports that get them today, and that is a separate decision.

This forces the pairing to run before the identification fields are written, so `glebas` is read earlier than at present. I believe that is safe. The pairing needs only vertex names and polylines, the loop already reads the state afresh through `GeoPerimeter.Read` once the gleba is active, and writing property fields probably does not replace any polyline. The existing code relies on the same thing when it holds on to `feature` across those writes.

A sheet that ends up without a gleba deserves an explanation, since under the new rule it may be one that used to be accepted. If it shares names with a gleba that went elsewhere, `LostTo` produces a text naming the winning sheet and a sample of the shared vertices. It goes into `extra`, which already carries texts about individual sheets. Searching only the settled pairs is enough: if an unmatched sheet shared a name with a free gleba, it would have been given that gleba. A sheet with nothing in common gets no such text and appears only in `unmatched`. For freshly drawn glebas I skip the text, because drawing probably leaves its own notes.

One limit stays on purpose. A sheet that loses its best gleba may still take its second choice if that one is free and shares at least one name, as it can today. Requiring a minimum share of names would stop some wrong second choices, but it would also reject sheets whose vertices have been partly renamed, and nothing in this code suggests where such a threshold should sit. I prefer not to invent one here.

The public surface stays as it is. `Import` is called with a session, a transaction and the workbook bytes, and callers take back a `SigefImportResult`; neither the parameters nor the result type change. What they can notice is a different pairing when sheets compete or tie, different coordinate fields when the active gleba is not described by the first sheet, and the additional text in `Extra`. Whatever displays `Extra` should be checked to see that it treats the entries as free text, which is probably so.

Tests should pin the two-sheet example in both orders and expect the same pairing each time, with the losing sheet in `UnmatchedSheets` and its explanation in `Extra`. Another should cover the tie between the large and the small gleba, with the large one first in the drawing. A third should use different meridians and an active gleba that belongs to the second sheet. Finally, the lone sheet with a lone gleba and no common names must still be paired, and a workbook imported into an empty document must still send each sheet to the gleba drawn from it.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Lê um <c>.ods</c> e preenche o que a planilha traz: campos do imóvel e das glebas e as
     /// células dos vértices. Sem perímetro no documento, as glebas são antes desenhadas a
-    /// partir da planilha.
+    /// partir da planilha. Com glebas já no desenho, cada guia fica com a que melhor descreve,
+    /// seja qual for a ordem das guias.
     /// </summary>
     /// <exception cref="FormatException">A planilha não segue o modelo.</exception>
     public static SigefImportResult Import(EditorSession session, Transaction tr, byte[] bytes)
@@ -63,6 +64,11 @@
         GeoState feature = GeoPerimeter.Read(session.Document, null) ?? throw new FormatException(
             "Nenhum perímetro da planilha corresponde ao desta fronteira." +
             (drawn is { Notes: { Count: > 0 } notes } ? " " + string.Join("; ", notes) : string.Empty));
+
+        // As guias são distribuídas pelas glebas antes de qualquer escrita, para que os campos da
+        // gleba ativa venham da guia que a descreve.
+        var glebas = GeoGlebas.All(session.Document);
+        var matches = MatchSheets(book, glebas, drawn);
 
         // Identificação e perímetro: o georreferenciamento da gleba ativa.
         var id = book.Identification;
@@ -80,7 +86,10 @@
             ("CPF/CNPJ do detentor", id.CpfCnpj),
             ("Nome do detentor",     id.Nome),
         };
-        var perimeter = book.Perimeters.FirstOrDefault();
+        // A guia da gleba ativa; se nenhuma lhe coube, a primeira do livro.
+        var perimeter = book.Perimeters.FirstOrDefault(p =>
+                matches.TryGetValue(p, out var own) && ReferenceEquals(own.Polyline, feature.Polyline))
+            ?? book.Perimeters.FirstOrDefault();
         if (perimeter != null)
         {
             fields.Add(("Tipo de coordenada", perimeter.TipoCoordenada));
@@ -93,43 +102,23 @@
             session, tr,
             ForFacts(doc, feature, fields));
 
-        // Cada guia vai para a gleba do desenho com mais vértices em comum (ou para a que foi
-        // desenhada a partir dela).
+        // Cada guia preenche a gleba que lhe coube em MatchSheets.
         var orphans = new List<string>();
         var moved = new List<string>();
         var unmatched = new List<string>();
         int cellsSet = 0;
-        var glebas = GeoGlebas.All(doc);
-        var claimed = new HashSet<Polyline>();
         var extra = new List<string>();
         string cityModel = GeoRings.NewBatch();
         foreach (var perim in book.Perimeters)
         {
-            var names = perim.Vertices.Where(v => !v.IsEmpty).Select(v => v.Name.Trim())
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // Glebas already claimed by an earlier sheet are excluded, so two sheets never write
-            // to the same gleba.
-            var best = glebas.Where(g => !claimed.Contains(g.Polyline))
-                .Select(g => (Gleba: g, Count: g.State.Vertices.Count(x => names.Contains(x.Name))))
-                .OrderByDescending(x => x.Count)
-                .FirstOrDefault();
-            Polyline drawnLine = null;
-            // When the sheets were just drawn, only the gleba drawn from this sheet counts, and a
-            // sheet that left no gleba is reported as unmatched.
-            GeoGleba gleba = drawn != null
-                ? drawn.Glebas.TryGetValue(perim, out drawnLine)
-                    ? glebas.FirstOrDefault(g => ReferenceEquals(g.Polyline, drawnLine))
-                    : null
-                : best.Gleba != null && (best.Count > 0 || book.Perimeters.Count == 1 && glebas.Count == 1)
-                    ? best.Gleba
-                    : null;
-            if (gleba == null)
+            var names = VertexNames(perim);
+            if (!matches.TryGetValue(perim, out var gleba))
             {
                 unmatched.Add(perim.SheetName);
+                if (drawn == null && LostTo(perim, names, matches) is { } lost) extra.Add(lost);
                 continue;
             }
 
-            claimed.Add(gleba.Polyline);
             // Setting the gleba active before reading it makes the later reads and writes, which
             // pass null for the gleba, refer to this one.
             GeoGlebas.SetActive(doc, gleba.Polyline);
@@ -420,6 +409,69 @@
         };
     }
 
+    /// <summary>
+    /// Distribui as guias pelas glebas, no máximo uma para cada. Guias recém-desenhadas ficam com
+    /// a gleba que saiu delas; as demais, com a de mais vértices em comum, resolvendo primeiro os
+    /// pares mais fortes do livro inteiro. Guia sem gleba não aparece no resultado.
+    /// </summary>
+    static Dictionary<SigefPerimeter, GeoGleba> MatchSheets(SigefWorkbook book,
+        IEnumerable<GeoGleba> glebas, SigefDrawn drawn)
+    {
+        var candidates = glebas.ToList();
+        var matches = new Dictionary<SigefPerimeter, GeoGleba>();
+        if (drawn != null)
+        {
+            // When the sheets were just drawn, only the gleba drawn from each sheet counts.
+            foreach (var perim in book.Perimeters)
+                if (drawn.Glebas.TryGetValue(perim, out var line) &&
+                    candidates.FirstOrDefault(g => ReferenceEquals(g.Polyline, line)) is { } own)
+                    matches[perim] = own;
+            return matches;
+        }
+        // A lone sheet goes to a lone gleba even when no vertex name matches.
+        if (book.Perimeters.Count == 1 && candidates.Count == 1)
+        {
+            matches[book.Perimeters.First()] = candidates[0];
+            return matches;
+        }
+
+        var pairs = new List<(SigefPerimeter Sheet, GeoGleba Gleba, int Shared, int Strangers)>();
+        foreach (var perim in book.Perimeters)
+        {
+            var names = VertexNames(perim);
+            foreach (var gleba in candidates)
+            {
+                int shared = SharedNames(names, gleba).Count;
+                if (shared == 0) continue;
+                // Strangers are the vertices that only one of the two sides has.
+                int outside = gleba.State.Vertices.Count(x => !names.Contains(x.Name));
+                pairs.Add((perim, gleba, shared, names.Count - shared + outside));
+            }
+        }
+        // The sort is stable, so a complete tie keeps workbook order and then drawing order.
+        var claimed = new HashSet<Polyline>();
+        foreach (var pair in pairs.OrderByDescending(x => x.Shared).ThenBy(x => x.Strangers))
+        {
+            if (matches.ContainsKey(pair.Sheet) || !claimed.Add(pair.Gleba.Polyline)) continue;
+            matches[pair.Sheet] = pair.Gleba;
+        }
+        return matches;
+    }
+
+    /// <summary>Explica a guia que ficou sem gleba porque a mais parecida coube a outra guia;
+    /// null se ela não tem vértice em comum com nenhuma.</summary>
+    static string LostTo(SigefPerimeter perim, HashSet<string> names,
+        Dictionary<SigefPerimeter, GeoGleba> matches)
+    {
+        var (winner, shared) = matches
+            .Select(m => (Sheet: m.Key, Shared: SharedNames(names, m.Value)))
+            .OrderByDescending(x => x.Shared.Count)
+            .FirstOrDefault();
+        if (shared is not { Count: > 0 }) return null;
+        return $"{perim.SheetName}: a gleba com mais vértices em comum coube à guia “{winner.SheetName}” — " +
+               SigefImportResult.Sample(shared);
+    }
+
     /// <summary>Só os campos com valor (a denominação da gleba também vazia) que diferem do que
     /// o documento já tem para a gleba.</summary>
     static List<(string Name, string Value)> ForFacts(Document doc, GeoState gleba,
@@ -451,6 +503,15 @@
         return string.Equals(planilha.Trim(), current.Trim(), StringComparison.Ordinal);
     }
 
+    /// <summary>Nomes dos vértices preenchidos da guia, sem distinguir maiúsculas.</summary>
+    static HashSet<string> VertexNames(SigefPerimeter perim) =>
+        perim.Vertices.Where(v => !v.IsEmpty).Select(v => v.Name.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Vértices da gleba cujo nome está entre os da guia.</summary>
+    static List<string> SharedNames(HashSet<string> names, GeoGleba gleba) =>
+        gleba.State.Vertices.Where(x => names.Contains(x.Name)).Select(x => x.Name).ToList();
+
     /// <summary>Coordenada da planilha que difere da do desenho (ambas numéricas, com tolerância).</summary>
     static bool Differs(string original, string current) =>
         SigefSheet.ParseNumber(original) is { } right && SigefSheet.ParseNumber(current) is { } now &&
